The registration list for the EASYStarter strategies is easy to misread. It carries a disabled entry for a class that does not exist, one heading covers menus, uploads and downloads alike, and the user menu contract is a long half-qualified name. Make it clear, keeping every registration and its order.

I find no pairing here that I can call wrong, so what needs correcting is what the list tells its reader. A disabled ILforceFilesDownload line names LdaFileDownload, and its own comment says that class exists nowhere in the sources. It looks like a registration somebody should switch back on, yet doing so could not compile. Just below it, MotecLdaDownload is registered for the same contract, so the leftover suggests a gap that probably is not there.

The user menu contract is harder to read than its neighbours. It is written four times as Engineering.UserMenu.Contracts.Strategies.IUserMenu, which only works because the compiler climbs the enclosing namespaces until Engineering means Lanrovel.Engineering. The library also imports its own EASYStarter.UserMenu namespace, which is probably why the prefix was kept. I prefer an alias for this single interface over importing the whole contracts namespace: an import could bring in other type names that clash, while the alias introduces exactly one. I give its target in full, like the imports beside it.

The single Parameter Controller heading is followed by user menus, an upload and several downloads. I split it into three headings that keep the Parameter Controller wording. Moving the groups into separate methods would also work, but it spreads a flat sequence over several places for little gain. The explanatory comments about code 517, the LDA upload and the 1243-line file still hold and stay where they are.

Order deserves care, because several classes share a contract and SystemManager may depend on the sequence; that would have to be checked there, so I move nothing. UserMenuFile9400 is registered under Lanrovel.Engineering.UserMenu.Contracts.Strategies.IUserMenu today, and through the alias the type argument is that same interface. For ILforceFilesDownload the sequence remains LforceFilesDownloadDefault, LforceFilesDownloadPlc, MotecLdaDownload. A test, if SystemManager allows inspection, should pin the ordered pairs of contract and implementation, above all the four user menu entries and these three downloads.

@@ -15,6 +15,8 @@
     using Lanrovel.Engineering.LforceFilesTransfer.Contracts.Strategies;
     using Lanrovel.Engineering.ProgramBinFileTransfer.Contracts.Strategies;
     using Lanrovel.Engineering.StrategyLibrary.EASYStarter.UserMenu;
+    // Alias, because UserMenu on its own means the EASYStarter.UserMenu namespace in here.
+    using IUserMenu = Lanrovel.Engineering.UserMenu.Contracts.Strategies.IUserMenu;
 
     /// <summary>
     /// Registers the device strategies for the EASYStarter strategy library.
@@ -31,22 +33,25 @@
             // General
             SystemManager.RegisterStrategyComponent<IWebAccess, WebAccessC670>();
 
-            // Parameter Controller
-            SystemManager.RegisterStrategyComponent<Engineering.UserMenu.Contracts.Strategies.IUserMenu, UserMenuFile9400>();
+            // Parameter Controller: user menu
+            SystemManager.RegisterStrategyComponent<IUserMenu, UserMenuFile9400>();
             // UserMenuParameterizedC517 and its subclass UserMenuParameterizedC517NoSubcode both
             // read the array code 517. The subclass only changes how each read value is turned
             // into parameter ids: it takes a code number and expands it into all of that code's
             // subcodes.
-            SystemManager.RegisterStrategyComponent<Engineering.UserMenu.Contracts.Strategies.IUserMenu, UserMenuParameterizedC517>();
-            SystemManager.RegisterStrategyComponent<Engineering.UserMenu.Contracts.Strategies.IUserMenu, UserMenuParameterizedC517NoSubcode>();
-            SystemManager.RegisterStrategyComponent<Engineering.UserMenu.Contracts.Strategies.IUserMenu, UserMenuParameterizedI261C>();
+            SystemManager.RegisterStrategyComponent<IUserMenu, UserMenuParameterizedC517>();
+            SystemManager.RegisterStrategyComponent<IUserMenu, UserMenuParameterizedC517NoSubcode>();
+            SystemManager.RegisterStrategyComponent<IUserMenu, UserMenuParameterizedI261C>();
+
+            // Parameter Controller: upload
             // MotecLdaUpload only reports that LDA upload is supported.
             SystemManager.RegisterStrategyComponent<IExtendedLdaUpload, Uploads.MotecLdaUpload>();
+
+            // Parameter Controller: download
             // CurveLC7FileDownloadDefault needs an ASCII file of exactly 1243 lines. The first
             // line must match the CRC read from code 506/1. The next 1241 lines are written one by
             // one to code 504/2, and the last line is written to code 509/0.
             SystemManager.RegisterStrategyComponent<ICurveLC7FileDownload, Downloads.CurveLC7FileDownloadDefault>();
-            // LdaFileDownload exists nowhere in the sources: SystemManager.RegisterStrategyComponent<ILforceFilesDownload, Downloads.LdaFileDownload>();
             SystemManager.RegisterStrategyComponent<ILforceFilesDownload, Downloads.LforceFilesDownloadDefault>();
             SystemManager.RegisterStrategyComponent<ILforceFilesDownload, Downloads.LforceFilesDownloadPlc>();
             SystemManager.RegisterStrategyComponent<ILforceFilesDownload, Downloads.MotecLdaDownload>();
